Simplify how UpsellViewModel gets the user's picks from the form to the basket. Today validation stores the selected items in a field as a side effect and the checkout step reads them back, so checkout only works if validation ran first. A validation that runs again mid-checkout can also change the true/false answer the caller receives. Checkout should work on one selection that stays fixed for the whole run, and validation should only validate. The quantity rules should be easier to read, and the null check that can never fire should go. Error codes, messages, check order and basket calls must stay the same.

The continue command has two halves, a validator and a body, and they talk to each other through the field _selectedUpsells. ValidateForm fills it from GetSelectedUpsells and then loops over it to check limits. ContinueCheckout reads it four times: for the logged count, for the decision to add, as the argument to AddUpsells and for the returned result. The field's own comment admits that it stays null until validation has run.

That is the root of the awkwardness. ContinueCheckout takes no parameters, so its signature hides what it needs. If anything runs it without the validator, the first line calls Count() on null and fails with an ArgumentNullException. A method called ValidateForm, meanwhile, is expected to answer a question and not to prepare data for someone else.

There is a subtler effect as well. ContinueCheckout awaits up to three basket operations before it evaluates _selectedUpsells.Any() for the second time. A field can be reassigned during those awaits, because every call to ValidateForm replaces it. Whether a second press gets through while the first run is busy depends on the command base and the loading indicator, which probably block it, but the method should not have to rely on that.

Here is a concrete case. One item has Quantity 1 and valid limits, so the field holds one entry, AddUpsells is called and the method waits on ValidateBasket. If the quantity then drops to 0 and validation runs again, the field becomes an empty list, and ReturnResult receives false although an item has been added. With the selection held by the run itself, the same sequence returns true. BasketViewModel opens this page for a bool result, so that answer ought to describe what the run really did.

I make the selection an argument. The command body calls GetSelectedUpsells once, keeps the list in a local and hands it to ContinueCheckout, which no longer touches shared state for its input. Since GetSelectedUpsells ends in ToList, that list is a separate snapshot whose membership does not follow later quantity changes. The item objects inside it are still the live ones, exactly as they are with the field today.

Inside ContinueCheckout I evaluate whether anything is selected once, at the top, and use that value both for the branch and for the result. The two can then never disagree. The logged number stays the size of the selection, and the order stays as it is: log, add, ValidateBasket(true, false) when something is selected, RefreshBasket in every case, then ReturnResult. For quantities 0, 2 and 1 the count is 2 and the result is true, before and after. With nothing picked it is 0 and false.

I consider keeping the field and merely copying it into a local at the start of ContinueCheckout. That would cure the changing answer, but the dependency on validation having run would remain, and so would the side effect in the validator. Having the validator return the selection along with its verdict is not attractive either, because AsyncValidatedCommand receives ValidateForm as a function with a CommandValidationResult, and changing that contract for one page would reach far beyond this class.

The cost of my choice is that the groups are walked twice per press, once to validate and once to check out. An upsell page holds a handful of items, so this is negligible. It does mean that the list is collected as the body starts and not during validation. The validator probably runs immediately before the body, in which case both see the same quantities; that is worth confirming in the command base, since a pause between them would let an unchecked quantity through.

Once ValidateForm no longer stores anything, its loop can be simplified too. At present it mixes three things: walking the items, deciding whether a quantity is out of range, and building the failure. I give the two range rules names as small static predicates, find the first item that breaks either of them, and build the failure afterwards. The success case becomes an early return, and the two failures sit side by side, where their differences are plain.

The order of checks has to survive this. The loop tests the minimum and then the maximum for each item before it moves on, so the first bad item in list order wins, whatever its fault. FirstOrDefault with both predicates joined by an or picks that same item. Running one search for minimum faults and another for maximum faults would not: with a first item above its maximum and a second below its minimum, it would report the second.

Take Quantity 1 with MinQuantity 2. The loop returns MinValueError with 2 and the item's name, and the new lines find the same item, see that it is below the minimum and return the same arguments. Quantity 5 with MinQuantity 1 and MaxQuantity 3 gives MaxValueError with 3 in both. With a null MaxQuantity the second rule is false, so reading MaxQuantity.Value for the failure is safe: that branch is reached only for an item that broke the maximum rule.

Contradictory limits deserve a look as well. With MinQuantity 5, MaxQuantity 2 and Quantity 3, both rules are broken, and the present code reports the minimum because it tests that first. Asking about the minimum first when choosing the failure keeps this. The comparisons themselves remain strict, so a quantity equal to either limit still passes.

The null check on UpsellGroups in the initialisation is the other piece of noise. It follows directly on a ToList call, which never returns null, so its exception can never be thrown. If the JSON deserialises to null, Select throws an ArgumentNullException before the assignment happens, and the catch takes over from there. I drop the check and leave a short comment saying why none is needed. Moving it ahead of Select would make it work, but it would also change which exception is reported, and that is not wanted here.

The comment at the top of the file describes the field as the link between the two methods, so it has to describe the new flow. Tests should pin down the logged count and the result for an empty and a non-empty selection, the first-failure order with two bad items, quantities equal to each limit, and a null MaxQuantity. One more should hold a basket call open, set the quantity to 0, validate again and check that the first run still returns true. None of the public names change, so the page that opens this one and the view bound to it need no adjustment.

@@ -2,9 +2,9 @@
  * Shows upsell offers during checkout and adds the items the user picks to the basket. Prepare
  * stores the navigation parameters, and Initialize then turns their JSON into bindable groups and
  * marks the basket as upsold. The continue command runs ContinueCheckout with ValidateForm as its
- * validator. ContinueCheckout relies on the _selectedUpsells list that ValidateForm fills and
- * checks against each item's quantity limits. The result returned to the caller says whether any
- * upsell was added.
+ * validator. ValidateForm only checks the selected items against their quantity limits and stores
+ * nothing. The command body collects the selection itself and hands it to ContinueCheckout. The
+ * result returned to the caller says whether any upsell was added.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,6 @@
         
         private readonly IMvxJsonConverter _jsonConverter;
 
-        /// <summary>
-        /// Only ValidateForm assigns this, and ContinueCheckout reads it, so it stays null until
-        /// validation has run.
-        /// </summary>
-        private IList<BindableUpsellItem> _selectedUpsells;
         private NavigationParameters _parameters;
 
         public UpsellViewModel(IMvxMessenger messenger, IBasketService basketService, IAppConfiguration configuration,
@@ -103,7 +98,8 @@
                     .DeserializeObject<IList<UpsellGroup>>(_parameters.UpsellGroupsJson)
                     .Select(upsellGroup => new BindableUpsellGroup(upsellGroup))
                     .ToList();
-                if (UpsellGroups == null) throw new Exception("Invalid upsell groups passed to UpsellViewModel");
+                // JSON that yields no list already throws in Select above, so the groups are never
+                // null here.
                 InitResultSuccess();
             }
             catch (Exception e)
@@ -119,7 +115,13 @@
 
         public ICommand ContinueCheckoutCommand =>
             (_continueCheckoutCommand = _continueCheckoutCommand 
-                                        ?? AsyncValidatedCommand(async (obj,  token) => { await SafeOperation(ContinueCheckout(), () => BasketUpdateInProgress); }, ValidateForm));
+                                        ?? AsyncValidatedCommand(async (obj, token) =>
+                                        {
+                                            // Collected once per run, so that everything the run
+                                            // does and returns is based on the same items.
+                                            IList<BindableUpsellItem> selectedUpsells = GetSelectedUpsells();
+                                            await SafeOperation(ContinueCheckout(selectedUpsells), () => BasketUpdateInProgress);
+                                        }, ValidateForm));
 
         private IList<BindableUpsellItem> GetSelectedUpsells()
         {
@@ -128,38 +130,53 @@
             return UpsellGroups.SelectMany(upsellGroup => upsellGroup.Items).Where(item => item.Quantity > 0).ToList();
         }
 
-        private async Task ContinueCheckout()
+        /// <summary>
+        /// Adds the given items to the basket and returns to the caller whether there were any.
+        /// The items are expected to have passed ValidateForm.
+        /// </summary>
+        private async Task ContinueCheckout(IList<BindableUpsellItem> selectedUpsells)
         {
-            LogEvent("Basket", "Upsell", "", _selectedUpsells.Count());
+            // Decided once, so the returned result always matches the branch taken below.
+            bool anySelected = selectedUpsells.Any();
+            LogEvent("Basket", "Upsell", "", selectedUpsells.Count);
             // Adding and revalidating happen only when something was chosen, but the basket is
             // refreshed in every case.
-            if (_selectedUpsells.Any()) {
-                await BasketService.AddUpsells(_selectedUpsells);
+            if (anySelected) {
+                await BasketService.AddUpsells(selectedUpsells);
                 await BasketService.ValidateBasket(true, false);
             }
             await BasketService.RefreshBasket();
-            await ReturnResult(_selectedUpsells.Any());
+            await ReturnResult(anySelected);
         }
 
         private CommandValidationResult ValidateForm()
         {
             CurrentCommand = ContinueCheckoutCommand;
-            _selectedUpsells = GetSelectedUpsells();
-            // Items are checked in order and the first failure is returned, with the minimum
-            // tested before the maximum. For example, Quantity 1 with MinQuantity 2 gives
-            // MinValueError with 2 and the item name. A null MaxQuantity means there is no upper
-            // limit.
-            foreach (BindableUpsellItem bindableUpsellItem in _selectedUpsells) {
-                if(bindableUpsellItem.Quantity < bindableUpsellItem.MinQuantity)
-                {
-                    return CommandValidationLocalizedFailure("Upsell_Validation_MinValue_Error", MinValueError, bindableUpsellItem.MinQuantity, bindableUpsellItem.Name);
-                }
-                if(bindableUpsellItem.MaxQuantity.HasValue && bindableUpsellItem.Quantity > bindableUpsellItem.MaxQuantity.Value)
-                {
-                    return CommandValidationLocalizedFailure("Upsell_Validation_MaxValue_Error", MaxValueError, bindableUpsellItem.MaxQuantity.Value, bindableUpsellItem.Name);
-                }
+            // Items are checked in order and the first one outside its limits is reported.
+            BindableUpsellItem invalidItem = GetSelectedUpsells()
+                .FirstOrDefault(item => IsBelowMinimum(item) || IsAboveMaximum(item));
+            if (invalidItem == null)
+            {
+                return CommandValidationResult.Success();
             }
-            return CommandValidationResult.Success();
+            // The minimum is tested before the maximum. For example, Quantity 1 with MinQuantity 2
+            // gives MinValueError with 2 and the item name.
+            return IsBelowMinimum(invalidItem)
+                ? CommandValidationLocalizedFailure("Upsell_Validation_MinValue_Error", MinValueError, invalidItem.MinQuantity, invalidItem.Name)
+                : CommandValidationLocalizedFailure("Upsell_Validation_MaxValue_Error", MaxValueError, invalidItem.MaxQuantity.Value, invalidItem.Name);
+        }
+
+        private static bool IsBelowMinimum(BindableUpsellItem item)
+        {
+            return item.Quantity < item.MinQuantity;
+        }
+
+        /// <summary>
+        /// A null MaxQuantity means there is no upper limit.
+        /// </summary>
+        private static bool IsAboveMaximum(BindableUpsellItem item)
+        {
+            return item.MaxQuantity.HasValue && item.Quantity > item.MaxQuantity.Value;
         }
 
         public void Prepare(NavigationParameters parameter)
